In ClientConfigDataLoader, the space ship, space signal, space station and star gate tables (nine in all) each carry a full copy of the same load steps. Every copy repeats its row type in several places, and a wrong one can compile and fail only at load time. Any fix to how these assets are decoded has to be made nine times. Those nine tables should share one load path, with the row type stated once per table. Row order, IDs, the handling of inThreading, exception types, log texts and bridge redirection must stay as they are. The other tables are out of scope.

Each of the nine space and star gate deserializers does the same thing once its bridge check has passed. It opens a MemoryStream over asset.GetBytes(), optionally fetches extension info, asks RuntimeTypeModel.Default for a List of the row type, adds every row to its own map by ID, and logs one line. Only two things really differ between the nine bodies: the row type and the target map. Everything else is repeated text.

The repetition does more harm than its length suggests, because of how the row type is used. In the ConfigDataSpaceSignalInfo body the type appears in the typeof for GetExtTypeInfo, in the typeof passed to Deserialize, in the cast, and once more as text in the log message. The compiler does not compare these with each other. If the typeof passed to Deserialize named ConfigDataSignalInfo by mistake, the code would still compile. The as cast would then yield null, and the foreach would throw a NullReferenceException that says nothing about a wrong type. A wrong name in the GetExtTypeInfo line is worse, since it could simply fetch the wrong extension info.

The cause is that the common steps have no home of their own, so each table has to spell them out. A generic method solves this, because all of the type uses can be derived from one type parameter. I split the work into two private static methods. DeserializeConfigRows turns an asset into a list of rows. LoadConfigRows walks that list, hands each row to the caller's add step and writes the success line.

The map is the part that needs some thought. The obvious signature would take the map itself, for example as a Dictionary with an int key, plus a function that reads the ID. That ties the helper to the exact declared type of nine fields and to the type of ID, and the load does not need either fact. The present bodies rely only on an Add that accepts i.ID and the row. I therefore pass an Action that receives one row, and each table supplies a short lambda that calls Add on its own map.

The lambda also brings back the compile-time check that is missing today. With LoadConfigRows&lt;ConfigDataSpaceShipInfo&gt;, the row parameter has type ConfigDataSpaceShipInfo, and the lambda passes it to m_ConfigDataSpaceShipInfoData.Add. The map's value type is probably the row type itself, so pairing a table with the wrong type argument should be rejected by the compiler instead of failing during a load. Nothing in the helper repeats the type by hand.

Another route is a shared interface or base class for the row types that exposes ID, so that the helper could read the key itself. That would touch the row classes, which are protobuf contracts, and it would gain very little over the lambda. Reading ID through reflection would avoid touching them, but it would trade a compile-time error for a runtime one, which is exactly the weakness I want to remove. Neither option is worth its cost here.

Take a ConfigDataSpaceShipInfo asset whose rows have the IDs 3, 7 and 12, with inThreading false while the application is playing. Today the method fetches extension info under the full name of ConfigDataSpaceShipInfo, adds the keys 3, 7 and 12 in that order, and logs "ClientConfigDataLoader InitConfigDataMap ok ConfigDataSpaceShipInfo". With the shared path, typeof(TRow).FullName gives the same lookup key, the lambda runs three times in the same order, and the log text is built from the same prefix plus typeof(TRow).Name, which gives the same string.

If inThreading is true for the same asset, the && short-circuits, Application.isPlaying is not read, and Deserialize receives null as its last argument. I keep that condition exactly as it is, including the order of its operands. Application is a Unity API, and reading it away from the main thread is probably what the flag exists to avoid. Swapping the operands would look harmless and could break the threaded load.

Failure behaviour has to survive as well. For rows with the IDs 4, 9 and 4, the present loop calls Add three times, and the map's Add decides what happens to the repeated 4. The new loop makes the same three calls, so rows added before a failing call stay in the map and the success line is not written. I do not collect the rows first or check for duplicates, because that would change results that nobody has asked to change.

A null result from the cast also behaves as before. DeserializeConfigRows keeps the as cast and returns whatever it yields, and the foreach in LoadConfigRows throws NullReferenceException on null, just as the inline loop does. A direct cast would throw a different exception type for a mismatched result, so I leave it alone. An empty list still adds nothing and still reaches the log line. The exception types stay the same, although a stack trace now passes through the helper and the lambda.

There is one small shift in timing. Today the stream stays open while the rows are added, and with the split it is disposed as soon as the list has been built. The rows come from a finished List, so the loop does not need the stream any more. If an add fails, the stream has already been released rather than being released while the exception unwinds. No caller can observe this.

The early return through the bridge stays in each method, ahead of the shared call. Moving it into the helper would mean passing the bridge field and the instance along, and it would blur the rule that each table can be redirected on its own. Both helpers are static and hold no state, so loading one table still cannot affect another, and a threaded load shares nothing new. The cost is one delegate per table load, which is negligible next to decoding the asset. The lambda needs System.Action, so the System namespace has to be imported.

Some comments have to follow the code. The opening comment says that the methods share only the static fields, which stops being true, so it should name the shared helper and say which tables use it. The summary above the npc shop deserializer describes the list and stream as its own locals, and they now live inside the helper. The note that an ID of 0 gets no special treatment in the station type table still holds, so it stays beside that call. The tables outside this group keep their own bodies, and they can move later without any change to the helper.

Outside code uses the class by its existing name: test code constructs it with no arguments, and UI code obtains it through GameManager. Nothing here touches that, since both additions are private and the nine method signatures stay put. A test should load each of the nine tables from an asset with a few known rows and check the resulting keys and the log text. It should also cover an empty list and a repeated ID. The inThreading branch deserves a case of its own in play mode, checking that the extension lookup is not consulted when the flag is true.

@@ -4,9 +4,12 @@
  * DelegateBridge field; when that field is set, the method hands the call to it and stops.
  * Otherwise it wraps the asset bytes in a MemoryStream and asks the protobuf RuntimeTypeModel for
  * a List of the row type. It then copies each row into the matching m_...Data map, keyed by the
- * row's ID, and logs one success line. The methods share only the static fields, and each adds to
- * its own map alone, so their call order does not matter.
+ * row's ID, and logs one success line. The space ship, space signal, space station and star gate
+ * methods leave everything after the bridge check to LoadConfigRows; the others carry those steps
+ * in their own bodies. The methods share only the static fields and that stateless helper, and
+ * each adds to its own map alone, so their call order does not matter.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 using EllaLio.ZendaNex.Runtime;
@@ -344,6 +347,43 @@
 		}
 
 		/// <summary>
+		/// Decodes one asset into its list of rows. The extension lookup, the list type given to
+		/// protobuf and the cast are all derived from TRow, so they cannot name different types.
+		/// Returns null when Deserialize yields anything other than a List of TRow.
+		/// </summary>
+		private static List<TRow> DeserializeConfigRows<TRow>(BytesScriptableObjectMD5 asset, bool inThreading)
+		{
+			using (var ms = new MemoryStream(asset.GetBytes()))
+			{
+				IProtobufExtensionTypeInfo extTypeInfo = null;
+				// inThreading is tested first so that Application.isPlaying is never read on a
+				// threaded load. In that case Deserialize receives null as its last argument.
+				if (!inThreading && Application.isPlaying)
+					extTypeInfo = ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(TRow).FullName);
+				return RuntimeTypeModel.Default.Deserialize(ms, null, typeof(List<TRow>), extTypeInfo) as List<TRow>;
+			}
+		}
+
+		/// <summary>
+		/// Shared load path for the space ship, space signal, space station and star gate tables.
+		/// Decodes the asset, passes each row to addRow in list order, then logs one success line.
+		/// The caller checks its own bridge field first and supplies the Add call for its own map.
+		/// </summary>
+		private static void LoadConfigRows<TRow>(BytesScriptableObjectMD5 asset, bool inThreading, Action<TRow> addRow)
+		{
+			var lst = DeserializeConfigRows<TRow>(asset, inThreading);
+			// A null list throws NullReferenceException here. Duplicate IDs are left to the map's
+			// Add, and rows added before a failing call stay in the map.
+			foreach (var i in lst)
+			{
+				addRow(i);
+			}
+
+			// Logged only after all rows are added, under the name of the row class.
+			Debug.Log("ClientConfigDataLoader InitConfigDataMap ok " + typeof(TRow).Name);
+		}
+
+		/// <summary>
 		/// Fills m_ConfigDataSpaceShipInfoData. On a main-thread call in play mode,
 		/// ProtobufExensionHelper.Handler is consulted before deserializing, and an exception from
 		/// that lookup ends the load before any row is added.
@@ -356,19 +396,8 @@
 				return;
 			}
 
-            using (var ms = new MemoryStream(asset.GetBytes()))
-            {
-            	IProtobufExtensionTypeInfo extTypeInfo = null;
-            	if (!inThreading && Application.isPlaying)
-            		extTypeInfo = ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataSpaceShipInfo).FullName);
-				var lst = RuntimeTypeModel.Default.Deserialize(ms, null, typeof(List<ConfigDataSpaceShipInfo>), extTypeInfo) as List<ConfigDataSpaceShipInfo>;
-				foreach (var i in lst)
-				{
-					m_ConfigDataSpaceShipInfoData.Add(i.ID, i);
-				}
-				
-				Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataSpaceShipInfo");
-			}
+			LoadConfigRows<ConfigDataSpaceShipInfo>(asset, inThreading,
+				row => m_ConfigDataSpaceShipInfoData.Add(row.ID, row));
 		}
 
 		/// <summary>
@@ -383,19 +412,8 @@
 				return;
 			}
 
-            using (var ms = new MemoryStream(asset.GetBytes()))
-            {
-            	IProtobufExtensionTypeInfo extTypeInfo = null;
-            	if (!inThreading && Application.isPlaying)
-            		extTypeInfo = ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataSpaceSignalDifficultyInfo).FullName);
-				var lst = RuntimeTypeModel.Default.Deserialize(ms, null, typeof(List<ConfigDataSpaceSignalDifficultyInfo>), extTypeInfo) as List<ConfigDataSpaceSignalDifficultyInfo>;
-				foreach (var i in lst)
-				{
-					m_ConfigDataSpaceSignalDifficultyInfoData.Add(i.ID, i);
-				}
-				
-				Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataSpaceSignalDifficultyInfo");
-			}
+			LoadConfigRows<ConfigDataSpaceSignalDifficultyInfo>(asset, inThreading,
+				row => m_ConfigDataSpaceSignalDifficultyInfoData.Add(row.ID, row));
 		}
 
 		/// <summary>
@@ -410,19 +428,8 @@
 				return;
 			}
 
-            using (var ms = new MemoryStream(asset.GetBytes()))
-            {
-            	IProtobufExtensionTypeInfo extTypeInfo = null;
-            	if (!inThreading && Application.isPlaying)
-            		extTypeInfo = ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataSpaceSignalInfo).FullName);
-				var lst = RuntimeTypeModel.Default.Deserialize(ms, null, typeof(List<ConfigDataSpaceSignalInfo>), extTypeInfo) as List<ConfigDataSpaceSignalInfo>;
-				foreach (var i in lst)
-				{
-					m_ConfigDataSpaceSignalInfoData.Add(i.ID, i);
-				}
-				
-				Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataSpaceSignalInfo");
-			}
+			LoadConfigRows<ConfigDataSpaceSignalInfo>(asset, inThreading,
+				row => m_ConfigDataSpaceSignalInfoData.Add(row.ID, row));
 		}
 
 		/// <summary>
@@ -438,24 +445,14 @@
 				return;
 			}
 
-            using (var ms = new MemoryStream(asset.GetBytes()))
-            {
-            	IProtobufExtensionTypeInfo extTypeInfo = null;
-            	if (!inThreading && Application.isPlaying)
-            		extTypeInfo = ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataSpaceSignalPoolInfo).FullName);
-				var lst = RuntimeTypeModel.Default.Deserialize(ms, null, typeof(List<ConfigDataSpaceSignalPoolInfo>), extTypeInfo) as List<ConfigDataSpaceSignalPoolInfo>;
-				foreach (var i in lst)
-				{
-					m_ConfigDataSpaceSignalPoolInfoData.Add(i.ID, i);
-				}
-				
-				Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataSpaceSignalPoolInfo");
-			}
-		}
-
-		/// <summary>
-		/// Fills m_ConfigDataSpaceStationNpcShopInfoData. The list and stream are locals and are
-		/// dropped on return; only the row objects remain, referenced from the map.
+			LoadConfigRows<ConfigDataSpaceSignalPoolInfo>(asset, inThreading,
+				row => m_ConfigDataSpaceSignalPoolInfoData.Add(row.ID, row));
+		}
+
+		/// <summary>
+		/// Fills m_ConfigDataSpaceStationNpcShopInfoData. The list and stream are locals of the
+		/// shared helpers and do not outlive the load; only the row objects remain, referenced
+		/// from the map.
 		/// </summary>
 		private void DeserializFunc4ConfigDataSpaceStationNpcShopInfo(BytesScriptableObjectMD5 asset, bool inThreading)
 		{
@@ -465,19 +462,8 @@
 				return;
 			}
 
-            using (var ms = new MemoryStream(asset.GetBytes()))
-            {
-            	IProtobufExtensionTypeInfo extTypeInfo = null;
-            	if (!inThreading && Application.isPlaying)
-            		extTypeInfo = ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataSpaceStationNpcShopInfo).FullName);
-				var lst = RuntimeTypeModel.Default.Deserialize(ms, null, typeof(List<ConfigDataSpaceStationNpcShopInfo>), extTypeInfo) as List<ConfigDataSpaceStationNpcShopInfo>;
-				foreach (var i in lst)
-				{
-					m_ConfigDataSpaceStationNpcShopInfoData.Add(i.ID, i);
-				}
-				
-				Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataSpaceStationNpcShopInfo");
-			}
+			LoadConfigRows<ConfigDataSpaceStationNpcShopInfo>(asset, inThreading,
+				row => m_ConfigDataSpaceStationNpcShopInfoData.Add(row.ID, row));
 		}
 
 		/// <summary>
@@ -492,19 +478,8 @@
 				return;
 			}
 
-            using (var ms = new MemoryStream(asset.GetBytes()))
-            {
-            	IProtobufExtensionTypeInfo extTypeInfo = null;
-            	if (!inThreading && Application.isPlaying)
-            		extTypeInfo = ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataSpaceStationResInfo).FullName);
-				var lst = RuntimeTypeModel.Default.Deserialize(ms, null, typeof(List<ConfigDataSpaceStationResInfo>), extTypeInfo) as List<ConfigDataSpaceStationResInfo>;
-				foreach (var i in lst)
-				{
-					m_ConfigDataSpaceStationResInfoData.Add(i.ID, i);
-				}
-				
-				Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataSpaceStationResInfo");
-			}
+			LoadConfigRows<ConfigDataSpaceStationResInfo>(asset, inThreading,
+				row => m_ConfigDataSpaceStationResInfoData.Add(row.ID, row));
 		}
 
 		/// <summary>
@@ -519,19 +494,8 @@
 				return;
 			}
 
-            using (var ms = new MemoryStream(asset.GetBytes()))
-            {
-            	IProtobufExtensionTypeInfo extTypeInfo = null;
-            	if (!inThreading && Application.isPlaying)
-            		extTypeInfo = ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataSpaceStationSceneInfo).FullName);
-				var lst = RuntimeTypeModel.Default.Deserialize(ms, null, typeof(List<ConfigDataSpaceStationSceneInfo>), extTypeInfo) as List<ConfigDataSpaceStationSceneInfo>;
-				foreach (var i in lst)
-				{
-					m_ConfigDataSpaceStationSceneInfoData.Add(i.ID, i);
-				}
-				
-				Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataSpaceStationSceneInfo");
-			}
+			LoadConfigRows<ConfigDataSpaceStationSceneInfo>(asset, inThreading,
+				row => m_ConfigDataSpaceStationSceneInfoData.Add(row.ID, row));
 		}
 
 		/// <summary>
@@ -546,20 +510,9 @@
 				return;
 			}
 
-            using (var ms = new MemoryStream(asset.GetBytes()))
-            {
-            	IProtobufExtensionTypeInfo extTypeInfo = null;
-            	if (!inThreading && Application.isPlaying)
-            		extTypeInfo = ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataSpaceStationTypeInfo).FullName);
-				var lst = RuntimeTypeModel.Default.Deserialize(ms, null, typeof(List<ConfigDataSpaceStationTypeInfo>), extTypeInfo) as List<ConfigDataSpaceStationTypeInfo>;
-				foreach (var i in lst)
-				{
-					// An ID of 0 is added like any other value; no ID is treated specially here.
-					m_ConfigDataSpaceStationTypeInfoData.Add(i.ID, i);
-				}
-				
-				Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataSpaceStationTypeInfo");
-			}
+			// An ID of 0 is added like any other value; no ID is treated specially here.
+			LoadConfigRows<ConfigDataSpaceStationTypeInfo>(asset, inThreading,
+				row => m_ConfigDataSpaceStationTypeInfoData.Add(row.ID, row));
 		}
 
 		/// <summary>
@@ -576,19 +529,8 @@
 				return;
 			}
 
-            using (var ms = new MemoryStream(asset.GetBytes()))
-            {
-            	IProtobufExtensionTypeInfo extTypeInfo = null;
-            	if (!inThreading && Application.isPlaying)
-            		extTypeInfo = ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataStarGateInfo).FullName);
-				var lst = RuntimeTypeModel.Default.Deserialize(ms, null, typeof(List<ConfigDataStarGateInfo>), extTypeInfo) as List<ConfigDataStarGateInfo>;
-				foreach (var i in lst)
-				{
-					m_ConfigDataStarGateInfoData.Add(i.ID, i);
-				}
-				
-				Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataStarGateInfo");
-			}
+			LoadConfigRows<ConfigDataStarGateInfo>(asset, inThreading,
+				row => m_ConfigDataStarGateInfoData.Add(row.ID, row));
 		}
 	}
 }
